The cab-power evidence check is tested at one playhead only: 10000 ms with readings at 1000, 9000 and 12000 ms. That shows a later reading is skipped, but it leaves the other rules of the choice unpinned. Nothing checks that a reading exactly at the playhead still counts, that an earlier reading is chosen when the playhead falls between two readings, or that the choice does not depend on the order the readings are listed in. A change to the selection could break any of these and still pass. Cover these cases without repeating the setup in each test.

The existing evidence test builds one cab ECU identity and three readings of the same signal (PGN 65271, SPN 168, value 27.5) at 1000, 9000 and 12000 ms. It wraps them in a snapshot stamped 12000 and calls `EvidenceCapture.Evaluate` with `ControlFunction.CabPower` and 10000 as the last argument. The comment calls that argument the playhead. The single assertion expects the first row to be `ReadingValidity.CoMau` with its sample at 9000 ms.

That one point proves "newest, but not later than the playhead". It says nothing about the boundary. It does not say whether a reading stamped exactly at the playhead is taken or skipped, and a strict less-than would pass this test just as well as less-or-equal. The readings are also listed in ascending time order. An implementation that takes the last element not past the playhead, instead of the one with the largest time, would pass too. Those are the two ways this choice usually goes wrong, so I want both pinned down.

The setup is four lines that each new case would copy: the identity, the reading list, the snapshot, the vehicle profile and the call. So I'm adding an option to the test code itself: a small private helper that takes the playhead and the reading times and returns the first row's state and sample time as a tuple. I'm not turning the existing `[Fact]` into a theory that also covers ordering. A theory row can't express "same answer for two orders" cleanly. The existing test keeps its name and its exact expectation; only its setup moves into the helper.

The helper keeps the identity string, the profile values, the signal numbers and the snapshot stamp of 12000 exactly as they are now, so the existing case evaluates the same inputs. I type the playhead as `int`, because the current call passes the bare literal 10000 and I don't know whether `Evaluate` wants a double or a long. An int converts implicitly to either, so the call compiles the same way it does today. The reading times stay `double`, as the current `new[] { 1000d, ... }` makes them, and they go to `SignalReading` unchanged. The return type is `(ReadingValidity, double)`, matching the tuple the existing assertion already compares against with `9000d`. If `ThoiDiemMs` happens to be integral, the tuple conversion widens it as the present assertion already relies on.

The new theory keeps the readings at 1000, 9000 and 12000 and moves the playhead. At 9000 the expected sample is 9000: a reading exactly at the playhead counts, which is what "not later than" in the existing comment means. At 8999 the expected sample drops to 1000, one millisecond short of the middle reading. At 11999 it is 9000, one short of the last reading. At 12000 it is 12000, the boundary again, this time at the end. At 1000 it is 1000, the boundary at the first reading. Each row also expects `CoMau`, because a reading always exists at or before these playheads. I keep every playhead at or below the snapshot stamp of 12000, so no row asks the evaluator about a playhead past its own snapshot.

I don't add a playhead before the first reading. The row would then have no sample, and the helper dereferences `Mau!.Value`. I don't know which validity state the evaluator reports for that case, so I leave it out rather than guess at it.

The ordering test evaluates the playhead 10000 twice, once with the readings sorted and once as 12000, 1000, 9000, and asserts both give the same tuple. A third order, 9000, 12000, 1000, must give `(CoMau, 9000)` outright. Comparing only the two results would pass even if both were wrong in the same way, so the explicit expectation guards against that.

As an example, take playhead 9000 with readings 1000, 9000 and 12000. The current code has no test for it. With this change it is expected to give `(CoMau, 9000)`, so an evaluator using a strict comparison would now report 1000 and fail. Playhead 10000 with readings listed 12000, 1000, 9000 is also untested today. It is now expected to give `(CoMau, 9000)` as well, which an implementation that walks the list and keeps the last acceptable element would also satisfy. With 9000, 12000, 1000, though, that implementation would report 1000, so the third order is the one that actually catches it.

The class header comment says values read at fixed positions come from the sample data. That is still true for the window tests, but the evidence tests build their own readings, so I extend the sentence to say so. The replay and signal-monitor tests stay as they are, and no existing assertion is dropped or loosened. The original evidence test still expects exactly `(CoMau, 9000d)` at playhead 10000, and its comment now refers to the playhead argument of the helper instead of the last argument of `Evaluate`.

@@ -2,7 +2,8 @@
  * Tests replay controls, the signal monitor and the cab-power evidence check. The window tests
  * open a copy of the sample folder or a replay started at launch, read private controls through
  * Field, and drive them with raised clicks or set properties while Pump advances the UI loop.
- * Values read at fixed positions come from the sample data.
+ * Values read at fixed positions come from the sample data; the evidence tests build their own
+ * readings and vary only the playhead and the order the readings are listed in.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -36,6 +37,19 @@
         // The log adds a node header line and one timed value change beside the copied files.
         File.WriteAllText(Path.Combine(folder, "session.log"), "# node 0x00 engine; z=1\n30.5 Value changed: f=0x0F004#1\n");
         return folder;
+    }
+
+    /// <summary>
+    /// Evaluates cab power for one cab ECU whose readings fall at the given times, with the
+    /// playhead at <paramref name="playheadMs"/>, and returns the first row's state and sample time.
+    /// </summary>
+    static (App.Caching.ReadingValidity, double) CabAt(int playheadMs, params double[] readingTimes)
+    {
+        var cecu = new EcuIdentity("s", StringTable.GetString153(), 1, 49, 7, "PACCR*CECU3-NAMUX3*rev2");
+        var readings = readingTimes.Select(t => new SignalReading(cecu, 65271, 168, "v", "V", t, 27.5)).ToList();
+        var result = App.Caching.EvidenceCapture.Evaluate(new Snapshot("s", 12000, [cecu], readings),
+            new Alerts.VehicleProfile { Hang = "Belsanex", Model = "Mirovia_Technician", Nam = "2019" }, App.Caching.ControlFunction.CabPower, playheadMs);
+        return (result.Dong[0].TrangThai, result.Dong[0].Mau!.Value.ThoiDiemMs);
     }
 
     [AvaloniaFact]
@@ -160,12 +174,29 @@
     [Fact]
     public void CabinEvidence_ClassifiesTheNewestReadingAtThePlayhead()
     {
-        var cecu = new EcuIdentity("s", StringTable.GetString153(), 1, 49, 7, "PACCR*CECU3-NAMUX3*rev2");
-        var readings = new[] { 1000d, 9000d, 12000d }.Select(t => new SignalReading(cecu, 65271, 168, "v", "V", t, 27.5)).ToList();
-        var result = App.Caching.EvidenceCapture.Evaluate(new Snapshot("s", 12000, [cecu], readings),
-            new Alerts.VehicleProfile { Hang = "Belsanex", Model = "Mirovia_Technician", Nam = "2019" }, App.Caching.ControlFunction.CabPower, 10000);
-        // With 10000 as the last argument, the 9000 ms reading is the newest not later than 10000,
+        // With 10000 as the playhead, the 9000 ms reading is the newest not later than 10000,
         // so it is chosen over the 12000 one and the row counts as having a sample.
-        Assert.Equal((App.Caching.ReadingValidity.CoMau, 9000d), (result.Dong[0].TrangThai, result.Dong[0].Mau!.Value.ThoiDiemMs));
+        Assert.Equal((App.Caching.ReadingValidity.CoMau, 9000d), CabAt(10000, 1000, 9000, 12000));
+    }
+
+    [Theory]
+    // A reading stamped exactly at the playhead still counts; one a millisecond later never does.
+    [InlineData(9000, 9000d)]
+    [InlineData(8999, 1000d)]
+    [InlineData(11999, 9000d)]
+    [InlineData(12000, 12000d)]
+    [InlineData(1000, 1000d)]
+    public void CabinEvidence_PicksTheNewestReadingNotLaterThanThePlayhead(int playheadMs, double expectedMs)
+    {
+        Assert.Equal((App.Caching.ReadingValidity.CoMau, expectedMs), CabAt(playheadMs, 1000, 9000, 12000));
+    }
+
+    [Fact]
+    public void CabinEvidence_IgnoresTheOrderReadingsAreListedIn()
+    {
+        // Readings listed out of time order must give the same choice as the sorted list, and
+        // that choice must still be the 9000 ms reading, not whichever acceptable one came last.
+        Assert.Equal(CabAt(10000, 1000, 9000, 12000), CabAt(10000, 12000, 1000, 9000));
+        Assert.Equal((App.Caching.ReadingValidity.CoMau, 9000d), CabAt(10000, 9000, 12000, 1000));
     }
 }
